An event that collects answers to one query loses track of a collision. The second answer correctly turns it into ReplyError, but the third turns it back into an ordinary Reply carrying the third value, so three units look like one. Once answers have collided, the event should stay ReplyError until it is explicitly marked as a timeout. Simulation code should also be able to get one finished reply from the answers of any number of units, and any event should be able to say whether its query counts as yes, by the QueryReplyYes rule.

The Reply and ReplyYes setters are where an event learns that a unit has answered. Both ask one question: is the type already Reply? If so, the event becomes ReplyError. If not, the value goes into b0 and the type becomes Reply. That is right for the first answer and the second, and it is wrong from the third on.

The cause is that "not Reply" covers two different situations. An event that has heard nothing is not a Reply, but neither is one that has already recorded a collision. The else branch treats both as a fresh start, so a ReplyError that receives another answer is overwritten and becomes a clean Reply again.

Take a timeout event and set Reply to 10, 20 and 30 in turn. Under the present lines it goes to Reply with b0 10, then to ReplyError with b0 still 10, then back to Reply with b0 30. A fourth answer would make it ReplyError again. The final type depends on whether the number of answers is odd or even, which says nothing useful about the bus.

Under the new lines the first two steps are the same. On the third the event is already ReplyError, so it stays ReplyError, and b0 stays 10. Any number of further answers changes nothing. Reading Reply afterwards gives 0, as its comment already promises for every type other than Reply, where today it gives 30.

ReplyYes has the same flaw with a less obvious symptom. Setting it to true three times today ends in a Reply of 255, so reading it back gives true, while setting it twice gives false. With the collision kept, both cases read false. That is consistent, but a caller who reads ReplyYes after three yes answers sees a different result from today, and I want that to be deliberate.

I could patch each setter with an extra check for ReplyError. The two copies of this logic already differ only in the stored value, 255 against the caller's value, and two copies are how such a rule drifts apart. One private method, RecordAnswer, holds the three cases, and both setters hand their value to it. Mixing the two setters on one event then also follows a single rule.

Inside that method I prefer a switch with ReplyError as a case of its own, even though the case does nothing. Folding it into a condition would be shorter, but the missing state is exactly what caused the problem, so it deserves to be visible. The default case keeps what the else branch does today for every other type, including Nothing and ReplyTimeOut.

Once ReplyError is sticky, there has to be a way out of it for code that reuses an event. Setting ReplyYes to false already marks a timeout whatever the type was, and I leave that as it is. After it, the next answer is a first answer again. I considered ignoring false once an answer is recorded, since a silent unit does not cancel another unit's answer, but that would take away the only reset these properties offer.

The simulator is the natural place where several answers meet. CreateSimulatorReply gives a ReplyTimeOut event with the query's nr, and anyone simulating a group has to feed it by hand. An overload that takes the answers of all responding units does this in one call. It starts from the existing method, so bit size, nr and the self flag come out the same, and then it sets Reply once per answer.

The results follow from the recording rule. An empty sequence leaves the timeout, which is what a query nobody answers should look like. A single 254 gives a Reply with b0 254. The sequence 255, 255, 255 gives ReplyError. I take IEnumerable of byte so that an array or a list both work, which needs the System.Collections.Generic import. A null sequence fails in the loop, and I leave that alone, because no answers is already expressed by an empty one.

The last gap is evaluation. QueryReplyYes says that an error without a timeout counts as yes, but it wants two booleans and a byte that each caller must derive from the event. The ReplyYes getter cannot stand in for it, because it is true only for a clean Reply of 255. So I add a read-only QueryYes that derives the three arguments from type and b0 and passes them to the existing static method.

For a Reply of 255, QueryYes is true; for a Reply of 254 it is false. For ReplyError the timeout argument is false and the error argument is true, so the result is true whatever b0 holds. Every other type is passed as a timeout and gives false. This only makes sense for yes/no queries: colliding answers of 10 and 20 to a value query also come out as true, and the comment has to say so. I leave the ReplyYes getter alone rather than widening it, because existing readers probably rely on its narrow meaning.

Elsewhere in the program events are copied, numbered and written to the adapter log, and DaliUnitProperties switches on the type. None of that needs a new type value or a new field, because the fix uses only Reply, ReplyError and ReplyTimeOut, which exist already. What still has to be checked is whether any code assigns Reply to a reused event that may hold ReplyError and counts on getting a clean Reply; such code would now have to set ReplyYes to false first.

Tests should pin the type and b0 after one, two, three and four answers, since three is the case that goes wrong today and four would hide it. They should mix Reply and ReplyYes on one event, and check that false followed by an answer gives a Reply with the new value. For the simulator overload, empty, single and triple inputs are enough, with nr compared to the query's. QueryYes needs a Reply of 255, a Reply of 254, a ReplyError and a ReplyTimeOut. The comments on both properties and the file header describe only the second answer, so they have to cover the later ones as well.

@@ -3,11 +3,13 @@
  * it between three forms. The first is a 12-byte binary record for USB transfer (FromUsbBinary,
  * ToBinary), the second a 26-character hex text record in angle brackets (ToStringSerialise,
  * ParseSerialise), and the third readable display text (ToString, GetZeitString). Bit properties
- * pack and unpack the flag byte. Reply and ReplyYes record a query answer and turn a second answer
- * into ReplyError. Constructors and factory methods build commands, replies and timeout replies
- * for simulation and tests.
+ * pack and unpack the flag byte. Reply and ReplyYes record a query answer; a second answer makes
+ * the event a ReplyError, and further answers leave it one. QueryYes evaluates what was recorded.
+ * Constructors and factory methods build commands, replies, timeout replies and the combined reply
+ * of several units for simulation and tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -282,6 +284,21 @@
             ev.bitSize = 8;
             ev.nr = nr;
             ev.FlagSelf = true;
+            return ev;
+        }
+
+        /// <summary>
+        /// Combined reply of all units that answer this query, one byte per answering unit. No
+        /// answer leaves the ReplyTimeOut, one answer gives a Reply, and two or more give a
+        /// ReplyError. Example: 254 alone gives Reply with b0 254; 255, 255, 255 gives ReplyError.
+        /// </summary>
+        public DaliEvent CreateSimulatorReply(IEnumerable<byte> answers)
+        {
+            DaliEvent ev = CreateSimulatorReply();
+            foreach (byte answer in answers)
+            {
+                ev.Reply = answer;
+            }
             return ev;
         }
 
@@ -538,9 +555,10 @@
         }
 
         /// <summary>
-        /// The getter is true only for a Reply with b0 255. Setting true on an event that already
-        /// holds a Reply turns it into ReplyError, so a second answer is recorded as an error.
-        /// Otherwise the event becomes a Reply of 255. Setting false marks a timeout.
+        /// The getter is true only for a Reply with b0 255; use QueryYes when colliding answers
+        /// shall count as yes too. Setting true records an answer of 255 by the rules of
+        /// RecordAnswer. Setting false marks a timeout whatever was recorded before, so the next
+        /// answer counts as the first one again.
         /// </summary>
         public bool ReplyYes
         {
@@ -554,27 +572,38 @@
             set
             {
                 if (value)
-                {
-                    if (type == TypeDaliEventType.Reply)
-                    {
-                        type = TypeDaliEventType.ReplyError;
-                    }
-                    else
-                    {
-                        b0 = 255;
-                        type = TypeDaliEventType.Reply;
-                    }
-                }
-                else
-                {
+                    RecordAnswer(255);
+                else
                     type = TypeDaliEventType.ReplyTimeOut;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Records one more answer to the same query. The first answer is kept in b0, the second
+        /// one makes the event a ReplyError, and all later ones leave it a ReplyError. Example:
+        /// 10, 20, 30 gives Reply, ReplyError, ReplyError, with b0 staying 10.
+        /// </summary>
+        private void RecordAnswer(byte answer)
+        {
+            switch (type)
+            {
+                case TypeDaliEventType.Reply:
+                    type = TypeDaliEventType.ReplyError;
+                    break;
+                case TypeDaliEventType.ReplyError:
+                    // The collision is already recorded; a further answer must not hide it.
+                    break;
+                default:
+                    b0 = answer;
+                    type = TypeDaliEventType.Reply;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Returns 0 for every non-Reply type, so a 0 answer can only be told from no answer by
-        /// checking type. The setter follows ReplyYes: a value on an existing Reply yields
-        /// ReplyError and leaves b0 unchanged.
+        /// checking type. The setter records the value by the rules of RecordAnswer: on an existing
+        /// Reply or ReplyError it yields ReplyError and leaves b0 unchanged.
         /// </summary>
         public byte Reply
         {
@@ -587,15 +616,7 @@
             }
             set
             {
-                if (type == TypeDaliEventType.Reply)
-                {
-                    type = TypeDaliEventType.ReplyError;
-                }
-                else
-                {
-                    b0 = value;
-                    type = TypeDaliEventType.Reply;
-                }
+                RecordAnswer(value);
             }
         }
 
@@ -618,5 +639,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Evaluates this event as the answer to a yes/no query by the rule of QueryReplyYes: true
+        /// for a Reply of 255 and for every ReplyError, false for any other type. Not meaningful
+        /// for queries that return a value, because colliding values count as yes here.
+        /// </summary>
+        public bool QueryYes
+        {
+            get
+            {
+                bool replyError = type == TypeDaliEventType.ReplyError;
+                bool replyTimeout = !replyError && type != TypeDaliEventType.Reply;
+                return QueryReplyYes(replyTimeout, replyError, b0);
+            }
+        }
     }
 }
